When a live-view test helper fails, the failure often says too little. Reading or calling a private member by reflection names neither the mismatched type nor the signature that was found, and an exception from the called method arrives wrapped in a reflection exception. A camera that gets no id on insertion is recorded as if it had one. Clean-up stops at the first error, leaving cameras and the temporary folder for later tests. Failures should name the member, types or camera involved, a called method's own exception should reach the test, and every clean-up step should run, with all failures reported together.

These helpers sit between a test and the program's private parts, so when something goes wrong in them the message is usually all a person has to work from. Today several of those messages are thin or misleading, and the clean-up can turn one failure into several. I want to fix both within this class, without changing what a successful call returns.

I start with Field. It climbs the base types until it finds the name and then casts the value directly to T. If the field holds something else, the cast throws an InvalidCastException that mentions types at best, never the field. If T is a value type and the field holds null, the cast fails as a NullReferenceException, which looks like a bug in the test. If the name is not found at all, the exception carries only the short type name and the field name.

The obvious guard would be a test of value is T before the cast, but that is slightly narrower than the cast. Unboxing lets a boxed enum be read as its underlying integer type, while the is test says no. A caller reading an enum field as int would break. So I keep the cast itself and put a catch around it, which leaves every accepted value accepted. Only null for a non-nullable T needs a check beforehand, and default(T) != null identifies exactly that case. A null in a reference-typed field is still returned as null.

As an example, take a private int field _count holding 3, read as Field<string>. The present cast throws an InvalidCastException with no mention of _count. The new message says that the field, given with its declaring type, holds a System.Int32, not a System.String, and keeps the first exception as the inner one. Reading a null reference field as int moves from NullReferenceException to InvalidCastException, which is a deliberate change of type, because the problem is the requested type and not a null dereference in the test.

Call has the larger gap. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException, and the present comment accepts that. A test that calls something like UpdateDivision on the main form and hits an error inside it is told first that the target of an invocation threw, and the real exception is one level down. A test that wants to assert a particular exception type has to unwrap it by hand.

I rethrow the inner exception through ExceptionDispatchInfo, not with a plain throw of e.InnerException. A plain throw would reset the stack trace to the helper and lose the line in the program that failed, which is the most useful part. This does mean that anyone who catches TargetInvocationException around Call would stop catching it. The tests I know of use the result or ignore it, so I expect nobody relies on the wrapper, but it is the one change of exception type in this method that a successful search can expose.

The other failure inside Invoke is an argument mismatch. Because Call picks the first method with the right name and argument count and ignores parameter types, a wrong argument gets as far as Invoke, which throws an ArgumentException about a conversion without saying which method was chosen. I catch that type separately and state the signature and the types passed. This cannot mistake the called method's own ArgumentException for a mismatch, since that one arrives wrapped and takes the first catch, and an exception raised in one catch block is not offered to its neighbours.

When no method matches, the search has already walked past the useful evidence. The drag-and-drop handler _cameraContainerPanel_DragDrop is called with a sender and an event argument. If a test passed only the event argument, the present code would report the method as missing on Channel, although it is there. With the signatures of same-named methods collected on the way, the message says that nothing takes 1 argument and then lists the two-parameter method it did find. If nothing has the name, it says so, which points to a rename instead. The exception types MissingFieldException and MissingMethodException stay as they are.

I leave the matching rule alone. Choosing overloads by argument type would be a different feature, and it could select another method for calls that work today. Better wording is enough to make a wrong choice visible.

In Add, the comment says that InsertCamera is expected to have assigned the id, but nothing checks it. If the insertion quietly does nothing, the camera keeps the id it had when constructed, presumably 0. That number goes into _cameraIds, the test waits for events that never carry it, and Dispose later asks for camera 0 to be deleted. I compare the id before and after the insertion and throw with the camera's name when it has not moved. Comparing with the earlier value avoids assuming what the unsaved default is. The failing camera is not recorded, so no meaningless delete follows.

Dispose is where one error spreads. It closes windows, deletes cameras, pumps messages and removes the folder in a straight line, and only an IOException from the folder removal is tolerated. Suppose cameras 7 and 8 were added and deleting 7 throws. Now 8 is never deleted, the pending messages are not pumped and the folder stays on disk. With each step attempted separately, 8 is deleted, the messages run, the folder removal is tried, and the exception at the end names camera 7 alone.

I collect the failures and throw one AggregateException instead of swallowing them, because a clean-up that silently fails would leave the next test to discover it. I always use the aggregate, even for one failure, so that the shape does not depend on the count; each entry names its step and holds the original exception. A caller therefore sees a different exception type from a failing Dispose than before. Throwing here can still take the place of an assertion failure raised inside a using block, which is already the case today.

The order of the steps has to stay, since the messages raised by closing and deleting need to run before the folder goes. The list of windows is itself fetched inside an attempt, so a failure to obtain it does not prevent the deletes, and each window has its own attempt inside that one. An IOException from Directory.Delete is still ignored, while something like an UnauthorizedAccessException, which escapes today, joins the collected failures so that it cannot hide the others. The description at the top of the class needs a sentence on this too.

For tests, I would pin down a small private class with one int field and a few methods: reading the field as the wrong type names it, a missing overload lists the existing one, a method throwing InvalidOperationException delivers exactly that type, and a wrongly typed argument gives an ArgumentException with the signature. An enum field read as int guards the choice to keep the cast. The clean-up path is harder to provoke without making the settings model fail on demand, so whether a second deletion of the same camera throws still has to be checked before a test is built on it.

@@ -5,6 +5,8 @@
  * reflection, read a channel's message label, and answer modal message boxes from a timer. Dispose
  * undoes the instance in order: it stops listening for events, closes all multi-screen view
  * windows, deletes the cameras it added, lets pending messages run, and then removes the folder.
+ * A step that fails does not keep the later ones from running; the failures are thrown together
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Models;
 using ObdeNix.ALPR.UserControls.ViewModels.Setting;
@@ -90,8 +93,14 @@
             // "gate" becomes, for example, "gate3f9a1c". Cameras from different instances
             // therefore get different names.
             Camera camera = new Camera { CameraName = name + Folder.Substring(Folder.Length - 6), CameraType = CAMERA_TYPE_ENUM.FILE, IpDomain = source, IsSupportPTZ = isSupportPTZ };
+            int unsavedId = camera.Id;
             CameraSettingViewModel.Instance.InsertCamera(camera);
-            // The id is read after InsertCamera, which is expected to have assigned it.
+            // InsertCamera is expected to assign the id. Without a new one no event could be matched
+            // to the camera and Dispose would delete the wrong id, so the test stops here.
+            if (camera.Id == unsavedId)
+            {
+                throw new InvalidOperationException("Camera '" + camera.CameraName + "' was not given an id by InsertCamera; it is still " + unsavedId + ".");
+            }
             _cameraIds.Add(camera.Id);
             return camera;
         }
@@ -100,38 +109,99 @@
         {
             Type type = target.GetType();
             // GetField does not return private fields declared on a base class, so the search
-            // climbs BaseType until it finds the field or runs past the top of the hierarchy. The
-            // cast throws InvalidCastException if the field holds another type.
+            // climbs BaseType until it finds the field or runs past the top of the hierarchy.
             while (type != null)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
                 {
-                    return (T)field.GetValue(target);
+                    return FieldValue<T>(field, target);
                 }
                 type = type.BaseType;
             }
-            throw new MissingFieldException(target.GetType().Name, name);
+            throw new MissingFieldException("No instance field '" + name + "' on " + target.GetType().FullName + " or its base types; expected one of type " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// The field's value as T; an InvalidCastException that names the field if it does not fit.
+        /// </summary>
+        private static T FieldValue<T>(FieldInfo field, object target)
+        {
+            object value = field.GetValue(target);
+            string place = "Field '" + field.DeclaringType.Name + "." + field.Name + "'";
+            // Casting null to a value type would throw a bare NullReferenceException.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(place + " is null and cannot be read as " + typeof(T).FullName + ".");
+            }
+            try
+            {
+                // The cast also reads a boxed enum as its underlying type, which "is T" would refuse.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(place + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".", e);
+            }
         }
 
         public static object Call(object target, string name, params object[] args)
         {
+            // Methods of that name with another argument count, for the message if none matches.
+            List<string> sameName = new List<string>();
             Type type = target.GetType();
             while (type != null)
             {
                 // DeclaredOnly keeps each level to its own methods. A method matches by name and
                 // argument count only, not by argument types, and the first match is invoked.
-                // Exceptions thrown inside it arrive wrapped in TargetInvocationException.
+                // Exceptions thrown inside it arrive as they were thrown.
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    if (method.Name == name && method.GetParameters().Length == args.Length)
+                    if (method.Name != name)
                     {
-                        return method.Invoke(target, args);
+                        continue;
                     }
+                    if (method.GetParameters().Length == args.Length)
+                    {
+                        return Invoke(method, target, args);
+                    }
+                    sameName.Add(Signature(method));
                 }
                 type = type.BaseType;
             }
-            throw new MissingMethodException(target.GetType().Name, name);
+            string found = sameName.Count == 0 ? "no method has that name." : "found " + string.Join(", ", sameName) + ".";
+            throw new MissingMethodException("No instance method '" + name + "' taking " + args.Length + " argument(s) on " + target.GetType().FullName + " or its base types; " + found);
+        }
+
+        /// <summary>
+        /// Invokes the method. What the method throws reaches the caller unwrapped, and arguments
+        /// it does not accept are reported with its signature.
+        /// </summary>
+        private static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Keeps the stack trace of the original throw. The second throw is never reached;
+                // the compiler asks for it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            catch (ArgumentException e)
+            {
+                // The method's own exceptions come wrapped, so this one is about the arguments.
+                string passed = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+                throw new ArgumentException(Signature(method) + " does not accept (" + passed + ").", e);
+            }
+        }
+
+        private static string Signature(MethodInfo method)
+        {
+            string parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+            return method.DeclaringType.Name + "." + method.Name + "(" + parameters + ")";
         }
 
         public static string Message(Channel channel)
@@ -170,27 +240,55 @@
         public void Dispose()
         {
             CSWrapperClass.CatchEvent -= CatchEvent;
-            // ToArray takes a copy first, because closing a window removes it from the view
-            // model's list.
-            foreach (var view in ObdeNix.ALPR.UserControls.ViewModels.ALPR.ALPRViewModel.Instance.GetMultiScreenViewUserControls().ToArray())
-            {
-                ((System.Windows.Forms.Form)view.Dialog).Close();
-            }
+            // Every step runs even if an earlier one failed, so that one error does not leave
+            // cameras or windows behind for the next test.
+            List<Exception> failures = new List<Exception>();
+            Attempt(failures, "Closing the multi-screen view windows", () =>
+            {
+                // ToArray takes a copy first, because closing a window removes it from the view
+                // model's list.
+                foreach (var view in ObdeNix.ALPR.UserControls.ViewModels.ALPR.ALPRViewModel.Instance.GetMultiScreenViewUserControls().ToArray())
+                {
+                    Attempt(failures, "Closing a multi-screen view window", () => ((System.Windows.Forms.Form)view.Dialog).Close());
+                }
+            });
             foreach (int id in _cameraIds)
             {
-                CameraSettingViewModel.Instance.DeleteCamera(id);
+                Attempt(failures, "Deleting camera " + id, () => CameraSettingViewModel.Instance.DeleteCamera(id));
             }
             // The condition is never true, so only the limit of 300 ends the wait. This lets the
             // messages raised by the closes and deletes be handled before the folder is removed.
-            Program.ProgramFixture.Pump(() => false, 300);
+            Attempt(failures, "Handling the pending messages", () => Program.ProgramFixture.Pump(() => false, 300));
+            Attempt(failures, "Removing " + Folder, () =>
+            {
+                try
+                {
+                    // If a file is still held open, the IOException is caught and the folder is
+                    // left in place.
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            });
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Clean-up after the live-view test failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one clean-up step and records its failure under the step's name.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, string step, Action action)
+        {
             try
             {
-                // If a file is still held open, the IOException is caught and the folder is left
-                // in place.
-                Directory.Delete(Folder, true);
-            }
-            catch (IOException)
-            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(step + " failed: " + e.Message, e));
             }
         }
     }
